The loading-infos tips test writes a temporary resource folder with a LoadingInfos.txt into the system temp directory and never removes it. Every run leaves another folder behind. The test should clean up its temporary resources as reliably as it already restores Resources.Root.

The tips test builds a folder under Path.GetTempPath() named "res-" plus a fresh GUID. It creates Platform/Common/Configs inside it and writes a LoadingInfos.txt with two lines. It then points Resources.Root at that folder. The finally block puts Resources.Root back, but nothing deletes the folder. Each run, whether it passes or fails, leaves a new res-<32 hex digits> directory holding one config file. On a CI agent or a developer machine these pile up without limit. The folder setup also runs before the try, so that part is not protected by the cleanup either.

The fix is to make the temporary folder's lifetime match the try/finally that already exists. I declare root and saved first. Then I move the directory creation, the file write and the Resources.Root assignment inside the try. The finally restores the root first, so nothing points at a folder that is about to vanish, and then deletes the folder recursively if it exists. I could have wrapped the folder in a disposable helper, but this file keeps its state handling inline, and the existing finally is the natural place for this. Registering cleanup in the test class constructor would also spread one test's setup across the class.

As for edge cases: if CreateDirectory or WriteAllText throws, the finally still runs. Resources.Root gets the value it already had, and the Directory.Exists guard skips the delete when the folder was never made, so that exception is the one reported. The delete is recursive because the folder holds nested directories and a file. It probably succeeds on every platform, as long as the resource loader reads LoadingInfos.txt fully and does not keep the handle open. I still have to check that. All assertions stay exactly as they are, and the comment about restoring the root is extended to mention the folder removal.

Here is an example. Today a passing run ends with Resources.Root restored and a folder such as /tmp/res-3f…a9/Platform/Common/Configs/LoadingInfos.txt still on disk. After the change, the same run ends with Resources.Root restored and that folder gone. A run that fails on the "Unknown loading info : Tip 1 5 TIP_JOY" assertion also leaves nothing behind.

@@ -142,14 +142,14 @@
         Assert.Contains(UnityHost.Logs, l => l.Key == "Error" && l.Value == "No tips or facts were in range for level: 99");
 
         string root = Path.Combine(Path.GetTempPath(), "res-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "Platform/Common/Configs"));
-        // The first line, using pipes, is read as a fact. The second, using spaces, is logged as
-        // an unknown loading info.
-        File.WriteAllText(Path.Combine(root, "Platform/Common/Configs/LoadingInfos.txt"), "Fact|1|5|FACT_DOGS\nTip 1 5 TIP_JOY\n");
         string saved = Resources.Root;
-        Resources.Root = root;
         try
         {
+            Directory.CreateDirectory(Path.Combine(root, "Platform/Common/Configs"));
+            // The first line, using pipes, is read as a fact. The second, using spaces, is logged as
+            // an unknown loading info.
+            File.WriteAllText(Path.Combine(root, "Platform/Common/Configs/LoadingInfos.txt"), "Fact|1|5|FACT_DOGS\nTip 1 5 TIP_JOY\n");
+            Resources.Root = root;
             LoadLevelHelper.ParamObject.mLevelToLoad = 3;
             Assert.Equal("FACT|FACT_DOGS", new GameObject("LoadingScreenParams").AddComponent<LoadingScreenParams>().LoadingText);
             Assert.Contains(UnityHost.Logs, l => l.Key == "Error" && l.Value == "Unknown loading info : Tip 1 5 TIP_JOY");
@@ -157,8 +157,13 @@
         finally
         {
             // The resource root is put back even if an assertion fails, so later tests read the
-            // real resources.
+            // real resources. The temporary resource folder is then removed, so runs do not leave
+            // copies behind in the temp directory.
             Resources.Root = saved;
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
         }
     }
 
